While a Brain is alive, the level works out how close the player is to it and keeps a "filter" strength that grows as the player approaches. Nothing ever draws it, so the player gets no warning when drifting near a Brain. The value also sticks after the player moves away, and it has no upper limit when very close. I want a faint red tint over the field that strengthens near a living Brain. It should vanish once the player leaves the danger radius, stay capped so the field remains readable, and disappear once the Brain dies or the results screen appears.

Right now the brain check in `Update` walks `fieldManager.Ships` every frame while `brainDead` is false. For each Brain that is not converted it measures the distance from the player to `ship.Gun`. When that distance is under 40% of `_width`, it sets `filterOpacity = 0.04f / (distance / (_width * 0.4f))`. `Draw` never reads `filterOpacity`, though. It draws the managers, the results screen, the brain-dead flash and the black fade, and nothing else. The proximity value is computed and thrown away, so the warning it was clearly meant to drive never shows up.

Before I draw it, I have to deal with three weaknesses in how the value is kept. First, the comment says plainly that beyond the cut-off the last value is kept. If I draw it as it stands, the tint stays frozen at whatever it was when the player left the radius. Second, the formula divides by the distance, so the value climbs without bound as the distance shrinks, and a distance of zero gives infinity. Third, with more than one Brain in the level, the last Brain in the list overwrites whatever a nearer one produced.

To fix these, I collect a local `proximity` that starts at 0 each frame and keeps the `Math.Max` of every living Brain's contribution inside the radius. Brains outside the radius add nothing. After the loop, `filterOpacity` becomes `Math.Min(proximity, maxFilterOpacity)`, or 0 if the loop has just found a converted Brain and set `brainDead`. `Math` comes from `System`, which is already imported. A distance of 0 gives positive infinity, and `Math.Min` turns that into the cap, so there is no special case to write. The cap is a new field, `maxFilterOpacity`, set to 0.35f in the constructor next to the other brain values. At 0.35 the darkest tint still lets the field show through, and with a width of 800 the cap starts to apply at about 36 pixels from the gun. I also set `filterOpacity` to 0 in the constructor, so the first frame does not depend on a default.

Take a width of 800, so the cut-off is 320. With a single Brain 160 units away, today's code stores 0.08 and draws nothing. With the new code, 0.08 is stored and a DarkRed wash at 0.08 is drawn. If the player then moves to 400 units, today's code leaves 0.08 in place. The new code drops it to 0 and the wash disappears. At 20 units, today's formula gives 0.64, while the new code stores 0.35.

I draw the tint in `Draw` right after the managers, so the results screen, the brain-dead flash and the black fade all still sit above it. It is drawn only while `brainDead` is false, `filterOpacity` is above zero, and `msSinceCompleted` is below `msStatsDisplayThreshold`. That last bound is the exact complement of the `>=` test that starts the results screen, so the two never overlap. It uses `whiteScreen` tinted `Color.DarkRed`, which is the same sprite and colour as the brain-dead wash, so the warning reads as a quieter version of that flash. When the Brain dies the tint gives way to the full red flash, and the zeroing in `Update` keeps a stale value from coming back.

I also considered wiring up `mosaicEffect`, since the field sits unused next to `filterOpacity` and the comment talks about a "filter". That would mean loading a new effect asset and restarting the sprite batch with a shader. This class never begins or ends the batch itself; it only receives it. A plain overlay fits how every other screen effect here is drawn, and it needs nothing from outside the class.

A few edge cases need checking. When the player dies, the black fade drawn last covers the tint, so no extra check is needed there. The brain check reads `fieldManager.Player.Position` just as before, so nothing changes about when that is safe to call. The old comment about keeping the last value becomes false, so I rewrite it. I also correct its example: the test is a strict `<`, so a distance of exactly 320 contributes nothing and only distances just under it give about 0.04.

A test in the existing harness should place the player inside the radius of a living Brain and check that the tint value is positive and no higher than 0.35. It should then move the player outside the radius and check that the value returns to 0. Once `BrainDead` becomes true, the value should stay at 0. With two Brains at different distances, the value should match the nearer one regardless of their order in the ship list.

@@ -36,6 +36,8 @@
 
 		Effect mosaicEffect;
 		float filterOpacity;
+		// Upper limit for the Brain proximity tint, so the field stays readable up close.
+		float maxFilterOpacity;
 
 		string exitText;
 		Vector2 exitTextPosition, exitTextOrigin;
@@ -154,6 +156,11 @@
 			brainTextOpacity = 1f;
 			#endregion
 
+			#region Brain proximity tint
+			filterOpacity = 0f;
+			maxFilterOpacity = 0.35f;
+			#endregion
+
 			#region Flash colors
             redOpacity = 1;
             whiteOpacity = 1;
@@ -246,6 +253,9 @@
 			
 			if (brainDead == false)
 			{
+				// The nearest living Brain sets the tint, so several Brains do not overwrite each
+				// other's values.
+				float proximity = 0f;
                 foreach (Ship ship in fieldManager.Ships)
 				{
 					if (ship is Brain)
@@ -261,17 +271,20 @@
 						else
 						{
 							// Inside 40% of the screen width, the filter grows as the player
-							// nears. With a width of 800 the cut-off is 320: a distance of 320
-							// gives 0.04 and 160 gives 0.08. Beyond the cut-off the last value is
-							// kept.
+							// nears. With a width of 800 the cut-off is 320: a distance just
+							// under 320 gives about 0.04 and 160 gives 0.08. Beyond the cut-off
+							// this Brain contributes nothing.
 							float distance = MyMathHelper.CalculateDistance(fieldManager.Player.Position, ship.Gun);
 							if (distance < _width * 0.4f)
 							{
-								filterOpacity = 0.04f / (distance / (_width * 0.4f));
+								proximity = Math.Max(proximity, 0.04f / (distance / (_width * 0.4f)));
 							}
 						}
 					}
 				}
+
+				// Capped so the tint never hides the field, and cleared once a Brain is converted.
+				filterOpacity = (brainDead == true) ? 0f : Math.Min(proximity, maxFilterOpacity);
 			}
 			#endregion
 
@@ -510,6 +523,18 @@
 			fieldManager.Draw(spriteBatch, testFont);
 			#endregion
 
+			#region Draw Brain proximity tint
+			// A faint red wash warns the player near a living Brain. It stops once the Brain dies
+			// (the red flash takes over) and once the results screen is up.
+			if (brainDead == false && filterOpacity > 0f
+				&& msSinceCompleted < msStatsDisplayThreshold)
+			{
+				spriteBatch.Draw(whiteScreen, new Rectangle(0, 0, _width, _height),
+					null, Color.DarkRed * filterOpacity, 0,
+					new Vector2(0, 0), SpriteEffects.None, 0);
+			}
+			#endregion
+
 			#region Draw end state
 			// Drawn from exactly 1000 ms onward, except on level 12.
 			if (msSinceCompleted >= msStatsDisplayThreshold
